Lash's ability lets the player pick any turn order card from the discard that is not a nemesis or wild card, and only works out which mage takes the damage after the card has gone back into the deck. If the card's turn order matches no mage in the game, the ability fails halfway, or the card is returned at no cost. Only cards that belong to a mage in the current game should be selectable, and nothing should move unless there is a mage to damage. With no such card in the discard, nothing should happen.

The ability is a trade: a player's turn order card goes back into the deck, and the mage it belongs to takes 1 damage. The present code treats those halves as unrelated. The filter on the discard asks only whether the turn order differs from `TurnOrder.Nemesis` and `TurnOrder.Wild`, while the question of who owns the card is answered in a switch that runs after the coroutines that handle the card. A card can therefore pass the filter and still have no owner.

There are two ways for that to go wrong. If the order is one of `MageTwo` to `MageFour` but fewer mages are playing, `ElementAt` throws an `ArgumentOutOfRangeException`, and by then the card has already left the discard. If the order is something other than the four mage values, the default branch logs a warning and leaves `target` null, so the card is returned and nobody pays for it. Whether a smaller game ever holds such cards depends on how the turn order deck is built, which I still have to check, but this ability should not lean on that.

Take a game with two mages where the discard holds a single `MageThree` card. Today the filter accepts it, because it is neither nemesis nor wild, so `Any()` is true and the card can be chosen. It is moved to `TurnOrderDeck`, and then `ElementAt(2)` is asked of a sequence with two entries and throws. With the new filter the lookup for `MageThree` gives null, the card is left out, `Any()` is false and the ability ends with the card still in the discard.

Now take four mages and a `MageTwo` card. Today the switch picks `ElementAt(1)`, the second controller, and that mage takes 1 damage. Under the new code the lookup returns the entry at position 1, the filter keeps the card, and the same controller is handed to `DealDamage` with the same amount. Ordinary play with a full table should look no different, which is what I want from a rewrite of this size.

The core of the solution is to have one place that answers which mage a turn order belongs to, and to use it both for offering cards and for choosing the target. I keep the mapping as a switch from `MageOne` to `MageFour` onto positions 0 to 3, since it is explicit and does not rely on the numeric values of the enum. `ElementAtOrDefault` replaces `First` and `ElementAt`, so an unoccupied position gives null instead of an exception. Nemesis and wild need no separate mention in the filter, because they fall into the default case and have no mage either.

A smaller fix would be to swap `ElementAt` for `ElementAtOrDefault` inside the existing switch and leave the rest alone. That stops the exception, but the player could still pick an ownerless card and get it shuffled back for free, because `target` would be null only after the move. Extending the filter with a comparison against the number of mages would also work, yet it would state the seat mapping a second time, and the two statements could drift apart.

I also settle the target before `MoveCard` is called. Given the filter, a selected card should always have an owner, so a null here is probably unreachable. I keep the existing warning for that situation anyway, now followed by `yield break`, because if the selection ever returns something unexpected, the right result is a log entry and an untouched discard. Once that guard is in place, the later null check around the damage has no purpose, so the damage simply follows the shuffle.

The filter stays a lazy `Where`, so it is still evaluated against the discard whenever it is enumerated. Each evaluation now walks the mage list for each card, but that list has a handful of entries and the cost does not matter. The description at the top needs to change with the behaviour, since it says that only nemesis and wild cards are filtered out. The comment explaining the position mapping moves to the lookup, where it can also say when the answer is null.

Tests should pin down both the offer and the outcome. With two mages and only a `MageThree` card in the discard, the ability should finish without an exception, the card should stay where it is and nobody should lose life. With that card next to a `MageOne` card, only the latter should be selectable. With four mages, each of the four orders should damage the controller at the matching position by 1 and return the card to the deck, and a discard of only nemesis and wild cards should still do nothing.

@@ -1,8 +1,8 @@
 /*
  * Lash's ability has the player pick a player turn order card from the turn order discard,
  * shuffles it back into the turn order deck and deals 1 damage to the mage that card belongs to.
- * Nemesis and wild cards are filtered out first, so when only those are in the discard, nothing
- * happens.
+ * Only cards that belong to a mage in the current game can be picked, which also leaves out
+ * nemesis and wild cards. When the discard holds no such card, nothing happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
 		public override IEnumerator UseAbility()
 		{
-			var mageCardsInDiscard = TurnOrderDiscard.TurnOrderCardControllers.Where(tcc => tcc.TurnOrder != TurnOrder.Nemesis && tcc.TurnOrder != TurnOrder.Wild);
+			// A card without a mage to damage is never offered.
+			var mageCardsInDiscard = TurnOrderDiscard.TurnOrderCardControllers.Where(tcc => FindMageForTurnOrder(tcc.TurnOrder) != null);
 			if (mageCardsInDiscard.Any())
 			{
 				List<SelectCardActivation> storedResults = new List<SelectCardActivation>();
@@ -33,6 +34,15 @@
 				CardController selectedCard = GetSelectedCard(storedResults);
 				if (selectedCard != null)
 				{
+					// The target is settled before the card moves, so the card never returns to
+					// the deck without a mage taking the damage for it.
+					MageController target = FindMageForTurnOrder(selectedCard.ToTurnOrderCard().TurnOrder);
+					if (target == null)
+					{
+						Log.Warning("Lash's Ability requires choosing a player's turn order card");
+						yield break;
+					}
+
 					var moveCardAction = GameController.MoveCard(this, selectedCard, this.TurnOrderDeck, MoveCardReason.ShuffleCardsIntoLocation);
                     coroutine = GameController.DoAction(moveCardAction);
 					
@@ -47,40 +57,34 @@
                     GameController.ExhaustCoroutine(coroutine);
 					yield return GameController.StartCoroutine(coroutine);
 
-					MageController target = null;
-					// Maps MageOne to MageFour onto positions 0 to 3 of
-					// GameController.MageControllers, so a MageTwo card damages the second
-					// controller. Any other order only logs a warning, and no damage is dealt.
-					switch (selectedCard.ToTurnOrderCard().TurnOrder)
-					{
-						case TurnOrder.MageOne:
-							target = GameController.MageControllers.First();
-							break;
-						case TurnOrder.MageTwo:
-							target = GameController.MageControllers.ElementAt(1);
-							break;
-						case TurnOrder.MageThree:
-							target = GameController.MageControllers.ElementAt(2);
-							break;
-						case TurnOrder.MageFour:
-							target = GameController.MageControllers.ElementAt(3);
-							break;
-						default:
-							Log.Warning("Lash's Ability requires choosing a player's turn order card");
-							break;
-					}
-
-					if (target != null)
-                    {
-                        coroutine = GameController.DealDamage(this, this, 1, target);
-						
-                        GameController.ExhaustCoroutine(coroutine);
-						yield return GameController.StartCoroutine(coroutine);
-					}
+                    coroutine = GameController.DealDamage(this, this, 1, target);
+					
+                    GameController.ExhaustCoroutine(coroutine);
+					yield return GameController.StartCoroutine(coroutine);
 				}
 			}
 
 			yield break;
 		}
+
+		// Maps MageOne to MageFour onto positions 0 to 3 of GameController.MageControllers, so a
+		// MageTwo card belongs to the second controller. Returns null for any other order and for
+		// a position that no mage in the current game occupies.
+		private MageController FindMageForTurnOrder(TurnOrder turnOrder)
+		{
+			switch (turnOrder)
+			{
+				case TurnOrder.MageOne:
+					return GameController.MageControllers.ElementAtOrDefault(0);
+				case TurnOrder.MageTwo:
+					return GameController.MageControllers.ElementAtOrDefault(1);
+				case TurnOrder.MageThree:
+					return GameController.MageControllers.ElementAtOrDefault(2);
+				case TurnOrder.MageFour:
+					return GameController.MageControllers.ElementAtOrDefault(3);
+				default:
+					return null;
+			}
+		}
 	}
 }
